A history input for an external file takes a copy-file area and an OS path, but a relative path is kept exactly as given and never tied to that area. The on-disk checks then depend on whatever directory the process happens to run in, so the same input can give different answers.

A relative path should mean a path inside the given copy-file area, including paths with "." and ".." steps or mixed separators. One that climbs out of the area should be rejected with an ArgumentException when the input is created. Rooted paths must keep working unchanged.

The constructor takes two strings that belong together, copyFileArea and osFileName, yet it only checks that neither is empty and then stores each one untouched. Nothing relates the path to the area. For a fully qualified path that is fine, since it already names one place on disk. For a relative path the area is the obvious base, and the object holds that base without resolving the path against it.

The consequence shows in the checks that the class comment describes: IsSymlink and IsFolder query the file system on first read. Handing a relative string to the file system leaves the base to the current directory of the process, which in a desktop program can be almost anything. Because the answers are cached, a wrong one also sticks for the life of the input. HistoryView tests IsFolder on its current input, so a wrong answer there probably sends the view down the wrong branch.

I want to settle this in the constructor, before osFileName is stored. The field is read by both disk checks and by the properties lookup, so resolving once gives all of them the same path. Resolving inside each property instead would repeat the rule and leave room for the lookup to disagree with them. The field is readonly, which suits a value that is decided once, and the constructor signature stays as it is, so both handlers that build this input with two strings still compile.

Take the area C:\work\sandbox and the path src\main.c, with the process running in C:\Windows. Today the field holds src\main.c, and an ordinary file system query looks for C:\Windows\src\main.c. With the new rule the field holds C:\work\sandbox\src\main.c, whatever the current directory is. If the caller passes C:\work\sandbox\src\main.c to begin with, IsPathRooted is true and the same string is returned, character for character.

Plain Path.Combine on its own is tempting, but it only concatenates. For ./src/lib/../main.c it would leave the dots and forward slashes in the middle of the result. ResilientPath probably exists to cope with long paths, and extended Windows path forms do not interpret such steps, so I prefer to hand over a clean path. I therefore split on both separators, drop empty and "." segments, let ".." remove the previous segment, and combine what is left with the area. That example then also becomes C:\work\sandbox\src\main.c. Path.GetFullPath would clean up too, but on older frameworks it has its own length limit, which would work against long path support.

A path such as ..\other\a.c has no segment left to remove when the ".." arrives. It cannot name something inside the area, so I throw an ArgumentException, the type the constructor already uses for arguments it cannot accept. Silently ignoring the extra step would show the history of a different file. The opposite extreme, a path of just ".", leaves no segments, and Path.Combine with an empty second part returns the area itself, which is a sensible folder input. A trailing separator disappears for the same reason as an empty segment.

Some limits are deliberate. IsPathRooted also accepts \src\main.c and C:main.c, which are not fully qualified; I leave those alone because they name a root or drive of their own. On the older framework it throws an ArgumentException for characters such as a pipe, which no Windows file name may contain, so such a string fails at construction instead of later. The area itself is not resolved, so a relative area would still depend on the current directory. I still have to check that neither handler relies on a path relative to the process directory, though that would be a strange thing to pass alongside an area.

Tests should create a temporary area with a folder in it, set the current directory elsewhere, and assert that IsFolder is true for the relative folder name, for the same name with dot steps and forward slashes, and for ".". They should also pin that a rooted folder path still answers true, that an escaping path throws ArgumentException, and that src\..\.. is rejected while src\.. is accepted.

@@ -2,9 +2,11 @@
  * Resolves a file given by a copy-file area and an OS path into a history input. The base input
  * gets no wrapper. Instead, ComputeWrapper asks the filesystem client for the resource's
  * properties and builds workspace, component and file-item wrappers from its share. IsSymlink and
- * IsFolder query the file system on first read and cache the answer.
+ * IsFolder query the file system on first read and cache the answer. A relative OS path is taken
+ * to lie inside the copy-file area.
  */
 using System;
+using System.Collections.Generic;
 using com.ibm.team.filesystem.client;
 using com.ibm.team.filesystem.common.wrappers;
 using com.ibm.team.filesystem.rest.client.resource;
@@ -22,6 +24,10 @@
 	public class ChangeSetsFromExternalFile : ChangeSetsFromFile
 	{
 		private readonly String copyFileArea;
+		/// <summary>
+		/// Already resolved against the copy-file area; the disk checks and the properties lookup
+		/// all read this path.
+		/// </summary>
 		private readonly String osFileName;
 		/// <summary>
 		/// Null means not yet checked; once set, later changes on disk are not seen.
@@ -53,6 +59,9 @@
 			}
 		}
 
+		/// <param name="copyFileArea">The root of the copy-file area that holds the file.</param>
+		/// <param name="osFileName">A rooted path, which is used as given, or a path relative to
+		/// copyFileArea, which must not lead out of it.</param>
 		public ChangeSetsFromExternalFile(String copyFileArea, String osFileName)
 			: base(null)
 		{
@@ -62,7 +71,38 @@
 				throw new ArgumentException("copyFileArea and osFileName must not be null");
 			}
 			this.copyFileArea = copyFileArea;
-			this.osFileName = osFileName;
+			this.osFileName = ResolveInArea(copyFileArea, osFileName);
+		}
+
+		private static String ResolveInArea(String copyFileArea, String osFileName)
+		{
+			if (System.IO.Path.IsPathRooted(osFileName))
+			{
+				return osFileName;
+			}
+
+			// "." and ".." are worked out here, so that the result holds plain names only.
+			List<String> segments = new List<String>();
+			foreach (String segment in osFileName.Split(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar))
+			{
+				if (segment.Length == 0 || segment == ".")
+				{
+					continue;
+				}
+				if (segment != "..")
+				{
+					segments.Add(segment);
+					continue;
+				}
+				if (segments.Count == 0)
+				{
+					throw new ArgumentException("osFileName must not lead out of copyFileArea");
+				}
+				segments.RemoveAt(segments.Count - 1);
+			}
+
+			String relativePath = String.Join(System.IO.Path.DirectorySeparatorChar.ToString(), segments.ToArray());
+			return System.IO.Path.Combine(copyFileArea, relativePath);
 		}
 
 		protected override Wrapper ComputeWrapper(IProgressMonitor monitor)
